Once the player has claimed the last level-goal chest, the mission panel still looks as though a chest is waiting. It repeats the final goal ("完成 关卡 N 即可开启") and that chest's reward count, and it shows the keep-playing prompt. The player has nothing left to open, so this is misleading.

Wanted: when every chest has been claimed, the panel should show a completion message instead of the last goal. The message should be editable in the inspector so it can be localized. The reward count should be hidden, and the bar shown full. Neither the ad button nor the continue prompt should appear.

RefreshView does everything in one straight run today. It clamps the saved index with Mathf.Min(PlayerPrefs.GetInt(LevelNumPrefs), levelLists.Length - 1), so after the last chest it points at the final goal again. It then fills des_TextMeshProUGUI with that goal and reward_text with reward_counts at the same index, and sets the slider from the float division. Only the button logic looks at AllChestsClaimed, and only to hide watchVideoBtn. In that branch continueText is switched on, so a player who has finished everything is shown the same text and reward as someone still working toward the last chest. The class summary even describes this: the panel goes on showing the last goal with no chest to claim. That is the gap I want to close.

Take levelLists of {10, 20, 30}, a saved LevelNum of 3 and a completed count of 35. Today levelNum becomes 2. The description asks for level 30, reward_text shows reward_counts[2], and the slider gets 35/30 ≈ 1.17, which the Slider clamps to 1 if its maximum is 1, as the existing comment assumes. The button is hidden because AllChestsClaimed is true, and continueText is shown. After the change the same input shows the completion message, hides reward_text, sets the slider to 1, and hides both the button and continueText.

With a saved LevelNum of 2 and a count of 25, nothing differs between old and new. The goal is 30, the slider is 25/30 ≈ 0.83, the button is hidden and continueText is shown. Claimed-state handling only starts when the stored index reaches levelLists.Length.

I will split RefreshView into a shared part and two display paths. The shared part reads currentLevel, writes the finished-level count and the coin total, and clamps levelNum. Then it branches on AllChestsClaimed: one helper shows the current goal, the other shows the completed state. The goal path is the existing code moved over, including the integer-division Debug.Log and the float slider line with its comment. The button choice becomes a single goalMet flag from level_Process_Slider.value == 1. The AllChestsClaimed half of the old condition can go from that path, because the branch already guarantees a chest is left.

A flag inside the existing if/else would also work, but then every line touching des, reward_text, the slider, the button and continueText would need its own check. Two small methods keep each state readable, and the exact == 1 rule stays in one place. I also considered adding a dedicated "completed" GameObject to toggle. That would need scene wiring, and it would have to be null-checked in every existing scene. Reusing des_TextMeshProUGUI, and hiding reward_text through its gameObject, needs no new references.

The message goes in a public string field with a Chinese default, matching the other texts in the file. It sits with the other inspector fields so it can be translated per scene. Existing scenes have no serialized value for the new field, so they should probably pick up the initializer default. I still need to check that in the editor.

Because the claimed path hides reward_text, the goal path must set it active again. Otherwise a reset that deletes the LevelNum key would leave the reward count invisible on the next OnEnable. That matters because a test already runs with the key absent. The same holds for continueText: the claimed path turns it off and the goal path always sets it one way or the other, so it needs no extra handling.

The order of UI writes changes slightly: level_finish and currentCoinsTxt are now set before the branch instead of mixed in. These are independent text assignments, so nothing depends on that order. The PlayerPrefs key, its values and WatchVideoToSignDay's check all stay the same. WatchVideoToSignDay still refuses when AllChestsClaimed, so the completed state cannot start a video even if the button were somehow visible.

WatchVideoSuccess ends with RefreshView. After the last chest is paid, the panel now switches straight to the completion message instead of re-showing the goal just claimed. Its comment says the refresh moves the panel to the next goal, which is no longer true for the last chest, so I will reword it. The class summary's sentence about continuing to show the last goal becomes false and has to change too. I will also add a line to the header comment about the completed state.

The OpenGiftBox coroutine still runs after the last claim and swaps giftBox back to boxSprites[0] after one second. I leave the gift box alone in the completed state. Setting a sprite there would race with that coroutine, and which sprite means "opened" is only probably boxSprites[1], judging by the order the coroutine uses.

One side effect is worth noting. With an empty levelLists, the current code computes levelNum as -1 and throws on levelLists[-1]. Under the new lines AllChestsClaimed is true (0 >= 0), so the claimed path runs and never indexes either array. A misconfigured panel then shows the completion message instead of failing in OnEnable. WatchVideoSuccess still uses levelNum, but it can only be reached through WatchVideoToSignDay, which refuses in that state.

A test should pin a few things. First, with the stored index equal to levelLists.Length and a high completed count, des_TextMeshProUGUI holds the configured message, reward_text's gameObject is inactive, the slider reads 1, and both watchVideoBtn and continueText are inactive. Second, after the key is deleted and the panel is re-enabled, the first goal comes back with reward_text active. Third, claiming the final chest through WatchVideoSuccess leaves the panel in the completed state with the stored index at levelLists.Length. The existing setup that stores 6 with a count of 50 looks like the natural base for the first case, provided the test's levelLists has at most six entries. I will confirm that before relying on it.

@@ -3,7 +3,8 @@
  * chest by watching a reward video. RefreshView runs on Start and on each OnEnable, reading the
  * completed level count from LevelFunnelManager and the goal index from PlayerPrefs.
  * WatchVideoSuccess, passed to CalralorSDKManager as the callback, advances and saves that index,
- * adds the coins and calls RefreshView again.
+ * adds the coins and calls RefreshView again. Once every chest is claimed, RefreshView shows a
+ * completion message instead of a goal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Level-goal chests: the saved LevelNum indexes both levelLists and reward_counts; once the last
-/// chest is claimed it equals their length, and the panel goes on showing the last goal with no
-/// chest to claim.
+/// chest is claimed it equals their length, and the panel shows allClaimedDescription with a full
+/// bar, no reward count, and neither the ad button nor the continue prompt.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
@@ -41,6 +42,11 @@
     public RewardAnimationManager mRewardAnimationManager;
 
     /// <summary>
+    /// Shown in des_TextMeshProUGUI once every chest has been claimed; set per scene to localize.
+    /// </summary>
+    public string allClaimedDescription = "所有宝箱已开启，敬请期待";
+
+    /// <summary>
     /// Reads PlayerPrefs rather than levelNum, because levelNum is clamped to the last index and
     /// cannot tell a claimed last chest from an open one.
     /// </summary>
@@ -61,27 +67,48 @@
     {
          currentLevel =  CoinRush.Components.RunManager.Instance.GetComponent<CoinRush.Components.LevelFunnelManager>().LevelList.CurrentLevel;
         Debug.Log("任务  当前通关层数:" + currentLevel);
+        level_finish_TextMeshProUGUI.text = "当前完成关卡: " + currentLevel;
+        currentCoinsTxt.text = CoinRush.Components.GameComponents.GameCurrencyManager.Instance.CurrentAmount.ToString();
         levelNum = Mathf.Min(PlayerPrefs.GetInt(LevelNumPrefs), levelLists.Length - 1);
+        if (AllChestsClaimed)
+        {
+            ShowAllClaimed();
+        }
+        else
+        {
+            ShowGoal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the goal at levelNum and its reward; only reached while a chest is left.
+    /// </summary>
+    private void ShowGoal()
+    {
         des_TextMeshProUGUI.text = "完成<color=\"yellow\"><size=60> 关卡 " + levelLists[levelNum] + " </size></color>  即可开启";
-        level_finish_TextMeshProUGUI.text = "当前完成关卡: " + currentLevel;
+        reward_text.gameObject.SetActive(true);
         reward_text.text = "x" + reward_counts[levelNum];
         Debug.Log("任务进度条:" + currentLevel / levelLists[levelNum]);
         // Float division; the Slider clamps to its range, so with a maximum of 1, 12 of 10 levels
         // shows a full bar and the exact == 1 check below still passes.
         level_Process_Slider.value = (float)currentLevel / (float)levelLists[levelNum];
-        currentCoinsTxt.text = CoinRush.Components.GameComponents.GameCurrencyManager.Instance.CurrentAmount.ToString();
-        // The ad button appears only when the bar is exactly full and a chest is left.
-        if (level_Process_Slider.value != 1 || AllChestsClaimed)
-        {
-            watchVideoBtn.gameObject.SetActive(false);
-            continueText.gameObject.SetActive(true);
-        }
-        else
-        {
-            watchVideoBtn.gameObject.SetActive(true);
-            continueText.gameObject.SetActive(false);
+        // The ad button appears only when the bar is exactly full.
+        bool goalMet = level_Process_Slider.value == 1;
+        watchVideoBtn.gameObject.SetActive(goalMet);
+        continueText.gameObject.SetActive(!goalMet);
+    }
 
-        }
+    /// <summary>
+    /// Completed state: the message replaces the goal, the reward count is hidden, the bar is
+    /// full, and neither the ad button nor the continue prompt is shown.
+    /// </summary>
+    private void ShowAllClaimed()
+    {
+        des_TextMeshProUGUI.text = allClaimedDescription;
+        reward_text.gameObject.SetActive(false);
+        level_Process_Slider.value = 1;
+        watchVideoBtn.gameObject.SetActive(false);
+        continueText.gameObject.SetActive(false);
     }
 
     public void WatchVideoToSignDay()
@@ -111,7 +138,7 @@
             mRewardAnimationManager.ResetCoinsPosition();
             mRewardAnimationManager.ShowRewardAnimation();
             // Moves the panel to the next goal, so the button stays hidden unless that goal is
-            // already met.
+            // already met; after the last chest it switches to the completed state instead.
             RefreshView();
     }
 
